In the cat mission dialogue, the player can only move forward through the mission's context lines. Once a line is passed, it cannot be read again. This matters most on the last line, where the reply buttons appear and the player has to choose with only that line on screen. A choice is final and applies a reward or a penalty.

The popup should optionally offer a way back to the previous context line until a reply is chosen. Prefabs that have no such button must behave exactly as they do today.

Today the popup pages through the mission text with a single forward cursor. `SetContext` reloads the mission record, writes `data.context[_contextIndex]` into `_context`, and increments `_contextIndex`. It then compares the result with `data.context_count`. If lines remain, the next button shows. Otherwise the reply buttons in `_selectObj` show. `OnBtnNext` just calls `SetContext` again. Nothing ever decrements `_contextIndex`, so the text only moves one way.

The gap is worst at the end. On the last line the next button disappears and the replies appear. `OnBtnSelect` then calls `SetResult` on the first click, and that is final. It clears the model's cached mission, tells `MissionManager` the choice, and applies rewards such as `LOST_GOLD` or `LOST_DIA`. The player has to make an irreversible choice without being able to reread the setup. The invariant here is simple and already stated in the code: `_contextIndex` always sits one past the line on screen.

I can build the back step on that invariant instead of writing a second rendering path. If `_contextIndex` is at least 2, there is an earlier line, at `_contextIndex - 2`. I subtract 2 and call `SetContext` again. It shows that line, moves the cursor to one past it, and decides between the next button and the replies with the same comparison it already uses. The stage switching for `_nextObj`, `_selectObj`, `_rewardObj` and `_btnClose` stays in one place. Stepping back from the reply stage naturally hides the replies again and brings back the next button.

Take a mission with `context_count` 3. At present: the first line shows with `_contextIndex` 1, then the second with 2, then the third with 3, and the replies appear. From there no earlier line can ever return. With the change, pressing back on the third line moves the index to 1. `SetContext` shows `context[1]` and leaves the index at 2. Since 3 > 2, the next button is active and the replies are hidden. Pressing back again shows `context[0]` with the index at 1. A further press does nothing, because 1 is below 2.

Whether the back button shows follows from the same cursor. After `SetContext` runs, an earlier line exists exactly when `_contextIndex > 1`. So at the end of `SetContext`, after the stage branch, I set the button's visibility from that condition. It covers both branches at once and is correct right after `SetPopUp`, which resets `_contextIndex` to 0 and calls `SetContext`.

The button has to be optional. Existing prefabs only wire `_nextObj`, `_selectObj`, `_rewardObj` and `_btnClose`. A new public `GameObject` field would stay null there, and an unguarded `SetActive` would throw on the very first `SetContext`. I route every visibility change through a small helper that does nothing when `_prevObj` is unassigned. Old prefabs then run exactly as before. I considered a dedicated label `Text` filled in `SetText`, but that needs a new UI string key that may not exist in the text tables. The button's label can live in the prefab instead.

Paging back must stop once a reply is chosen. `SetResult` changes the stages itself, activating `_rewardObj` and hiding the rest. So it also hides the back button. The back handler also refuses to act once `_selectIndex` is no longer `InvalidDefine.InvalidInt32()`. That matches how `OnBtnSelect` already guards against a second choice. A stray click from the UI event system therefore cannot pull the context stage back over the reward text or re-show the reply buttons. `SetReward` runs only after `SetResult`, so the button is already hidden when the close stage begins.

The new public handler follows the existing button handlers. It plays the `SOUND_TYPE_BTN_CLICK` effect and then does the work. The forward path is unaffected. `OnBtnNext` still calls `SetContext` unchanged. Going back only lowers `_contextIndex`, so the comment's claim that the next button keeps the index inside `context_count` still holds. The class header says each stage leaves exactly one of the four objects active. That stays true, but I add a sentence there describing the optional back button so the summary stays complete.

A test using the same player-driven style as the existing mission tests should cover several cases. Advance with next, press back, and assert that `_context.text` is the earlier line again. From the last line, press back and check that the replies are hidden and the next button returns. Then press next again to reach the last line, choose a reply, and confirm the reward text is unchanged. A second test should press back on the first line and expect nothing to change. A third should press back after `OnBtnSelect` and check that the result text stays. Existing flows that never touch the back button should produce identical texts.

@@ -6,6 +6,7 @@
  * _selectObj, _rewardObj and _btnClose so that exactly one of them is active. _selectIndex holds
  * the chosen reply and is later passed to SetReward and to MissionManager. Diamond rewards run as
  * coroutines that poll for an HTTP result, with _requestHandle marking a request in flight.
+ * While no reply is chosen, an optional _prevObj button pages back to the previous context line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
 	public	Text			_context;
 	
 	public	GameObject		_nextObj;
+	/// <summary>
+	/// Optional back button for paging to the previous context line. It may stay unassigned in the
+	/// prefab, in which case paging back is simply not offered.
+	/// </summary>
+	public	GameObject		_prevObj;
 	
 	public	GameObject		_selectObj;
 	/// <summary>
@@ -128,6 +134,35 @@
 			_rewardObj.SetActive(false);
 			_btnClose.SetActive(false);
 		}
+
+		// Paging back is offered once a line before the current one exists.
+		SetPrevActive(_contextIndex > 1);
+	}
+
+	/// <summary>
+	/// _contextIndex is one past the line on screen, so the previous line sits two below it.
+	/// For example, with context_count 3 on the last line the index is 3; going back shows
+	/// context[1] and leaves the index at 2, so the next button returns and the replies hide.
+	/// </summary>
+	void SetPrevContext()
+	{
+		// Once a reply is chosen the context can no longer be revisited.
+		if (_selectIndex != InvalidDefine.InvalidInt32())
+			return;
+
+		if (_contextIndex < 2)
+			return;
+
+		_contextIndex -= 2;
+		SetContext();
+	}
+
+	void SetPrevActive(bool active)
+	{
+		if (_prevObj != null)
+		{
+			_prevObj.SetActive(active);
+		}
 	}
 
 	void SetCatModel()
@@ -173,6 +208,7 @@
 		_nextObj.SetActive(false);
 		_selectObj.SetActive(false);
 		_rewardObj.SetActive(true);	
+		SetPrevActive(false);
 		_btnClose.SetActive(false);		
 
 		// 미션 캐시지우기
@@ -471,6 +507,13 @@
 		SetContext();
 	}
 	
+	public void OnBtnPrev()
+	{
+		SoundManager.Instance.PlayEffect(SOUND_EFFECT_TYPE.SOUND_TYPE_BTN_CLICK);
+		// Does nothing on the first line or after a reply has been chosen.
+		SetPrevContext();
+	}
+
 	public void OnBtnSelect(int index)
 	{
 		SoundManager.Instance.PlayEffect(SOUND_EFFECT_TYPE.SOUND_TYPE_BTN_CLICK);
